A wall dropped by a player or a boss stays on the course until something hits it. The class already counts how long a wall has been idle, but nothing ever reads that count, so long races can fill up with old walls.

Please let designers set how long a dropped wall lasts, separately for player and boss drops. An expiring wall should blink as a warning for an adjustable time, two seconds by default, in place of its usual idle blink, then fade out like a hit wall. Lifetimes must be off by default, and walls placed without a dropper must never expire.

The wall is a small state machine: 0 appearing, 1 idle, 2 hit, 3 fading out. The only way out of idle that the header comment describes is a touch by a player or a shot, which moves the wall to stat 2 and from there to stat 3. In Run, the idle case does a single thing: it adds Time.deltaTime to age and breaks. No comparison follows, so however large age grows, the wall stays where it is.

That makes age a timer that nobody uses. With a normal wall that has been idle for 30 seconds, Run leaves stat at 1 and moves on, and the same happens at 300 seconds. The need is to give that count a consequence, and the natural one is the fade that already exists in stat 3, where domove takes alpha down to 0 and Run then calls Kill.

I do not want to call Kill directly from the idle case. That would make the wall vanish in one frame, while a hit wall fades first, and the two exits would look unrelated. Moving to stat 3 reuses the existing path and also takes the wall out of stat 1, the only state in which triggers react, so a wall that is fading because of its age cannot hit anybody.

One detail matters on that transition. Walls above the normal level blink while idle, and the comment in domove says their alpha wraps to 0. If the wall entered stat 3 with alpha at 0, the fade would have nothing left to do and the wall could disappear at once. So on expiry I set alpha to 1 together with stat 3, and every expired wall fades from fully visible, whatever its level.

The lifetime has to depend on who dropped the wall. BossInit and Init are separate entry points with the same shape, and each tests its dropper against null. A boss that drops walls regularly probably wants a different limit from a player who spends an item on one, so I keep two public values, life_time and boss_life_time. Each entry point picks its own and hands it to a shared startLife.

Walls without a dropper are a different matter. I know that GameDefine calls Init with a null player and the normal level, then sets the wall's direction itself, which reads as fixed course furniture. Such walls must not melt away because a designer gave player drops a limit. Both entry points therefore pass 0 when the dropper is null, and 0 means no limit. A wall that goes through neither entry point also keeps the field's initial 0 and never expires.

Both public lifetimes default to 0 as well. Existing prefabs have no saved value for the new fields, so Unity should leave them at their initialisers, and every existing wall then behaves as it does now: isExpiring and isExpired both require life_limit above 0. The feature is something a designer turns on in the inspector, and the existing calls to Init and BossInit keep their signatures.

The count also has to restart. At present neither entry point touches age alongside the reset of appear_time, which is harmless only because age is never read. Once it is read, a wall object initialised a second time would carry over its old idle time and might expire as soon as it landed. startLife sets age to 0 together with the limit, so the two can never come from different drops. Since age advances only in the idle case, the half second of appearing does not eat into the lifetime.

A wall that simply fades is unfair to a player who is lining up a shot or steering around it, so the last part of the life shows a warning. I considered speeding up the existing blink, but it steps on a count of domove calls, so its speed follows the frame rate, and normal walls do not have it at all. A warning tied to the remaining seconds works for every level and always ends in step with the expiry.

The warning takes the place of the level blink while it lasts. domove checks isExpiring first in the idle case, sets alpha from warnAlpha and breaks, so the two effects never fight over the same value. The counter increment sits after the switch and still runs. The low value of the warning is 0.25 and not 0, because an alpha of exactly 0 is what Run takes as the signal to call Kill, and a wall that can still be hit should not become invisible.

Take a life_time of 10 with the default warn_time of 2. At an age of 7.9 there are 2.1 seconds left, so isExpiring is false and the usual idle handling applies. At 8.5 there are 1.5 left, which is in the slower half of the warning; 1.5 leaves 0.3 over a period of 0.4, which is past the half period, so alpha is 0.25. At 8.7 the remainder is 0.1 and alpha is 1. Today none of these ages has any effect on alpha.

In the last second the period drops to 0.1. At an age of 9.33, 0.67 seconds remain, the remainder is 0.07 and alpha is 0.25; at 9.98 the remainder is 0.02 and alpha is 1. Because the phase is measured from the end, the blink always finishes on the bright half, which joins smoothly to the fade. Once age reaches 10, Run sets alpha to 1 and stat to 3. The comparison is greater-or-equal, so a long frame that jumps past 10 expires the wall just the same.

The odd settings need to be harmless too. A warn_time of 0 or less turns the warning off and the wall goes straight from idle to fading. A warn_time longer than the lifetime makes the wall blink for its whole idle life; warnAlpha halves the smaller of the two values, so there is still a slow part and a fast part. A negative lifetime counts as no limit, the same as 0.

A test should pin down the defaults first: with both lifetimes at 0, a dropped wall is still in stat 1 after a long idle time. Then, with life_time at 10, a player's wall should reach stat 3 with alpha 1 once its idle time hits 10, and a wall initialised with a null player should stay in stat 1. A boss wall should follow boss_life_time only, and a second Init should start the count afresh. It still has to be checked in the running game that the wall's material actually shows partial alpha, since the warning depends on that.

@@ -5,6 +5,8 @@
  * arc, then Run snaps to the end and switches to stat 1. OnTriggerEnter reacts only in stat 1,
  * moving to stat 2 when a player or shot touches the wall. From stat 2 the wall falls to stat 3,
  * where domove drops alpha to 0 and Run then calls Kill.
+ * A dropped wall may also have a lifetime (life_time, boss_life_time). It counts only in stat 1;
+ * near its end domove shows a warning blink, and at its end Run moves the wall straight to stat 3.
  */
 using UnityEngine;
 
@@ -26,7 +28,33 @@
     public float appear_time;
     public float appear_time_max;
 
+    /// <summary>
+    /// Seconds spent idle in stat 1 since the last Init or BossInit.
+    /// </summary>
     float age = 0.0f;
+    /// <summary>
+    /// Idle seconds before a wall dropped by a player fades out; 0 or less keeps it until hit.
+    /// </summary>
+    public float life_time = 0.0f;
+    /// <summary>
+    /// Same as life_time, for a wall dropped by a boss.
+    /// </summary>
+    public float boss_life_time = 0.0f;
+    /// <summary>
+    /// Length in seconds of the warning blink before the wall expires; 0 or less shows none.
+    /// </summary>
+    public float warn_time = 2.0f;
+    /// <summary>
+    /// Lifetime of the current drop; stays 0 (no limit) for a wall placed without a dropper.
+    /// </summary>
+    float life_limit = 0.0f;
+
+    // Blink periods in seconds for the first and second half of the warning.
+    const float WARN_PERIOD_SLOW = 0.4f;
+    const float WARN_PERIOD_FAST = 0.1f;
+    // Kept above 0 so a wall that can still be hit never turns invisible during the warning.
+    const float WARN_ALPHA = 0.25f;
+
     /// <summary>
     /// 0 appearing, 1 idle, 2 hit, 3 fading out.
     /// </summary>
@@ -90,6 +118,7 @@
         level = _level;
         appear_time = 0;
         appear_time_max = 0.5f;
+        startLife((_boss != null) ? boss_life_time : 0.0f);
         // With no boss the drop is skipped and the wall stays idle at its Awake position.
         if (_boss != null)
         {
@@ -115,6 +144,8 @@
         level = _level;
         appear_time = 0;
         appear_time_max = 0.5f;
+        // A wall placed without a player is part of the course and never expires.
+        startLife((_char != null) ? life_time : 0.0f);
         if (_char != null)
         {
             start_pos = _char.getPos();
@@ -132,6 +163,44 @@
             stat = 1;
         }
         frmct = 0;
+    }
+
+    /// <summary>
+    /// Restarts the idle count with the given lifetime; 0 or less means no limit.
+    /// </summary>
+    void startLife(float _limit)
+    {
+        age = 0.0f;
+        life_limit = _limit;
+    }
+
+    /// <summary>
+    /// True once the idle time has used up the lifetime.
+    /// </summary>
+    bool isExpired()
+    {
+        return (life_limit > 0) && (age >= life_limit);
+    }
+
+    /// <summary>
+    /// True during the last warn_time seconds of the lifetime.
+    /// </summary>
+    bool isExpiring()
+    {
+        return (life_limit > 0) && (warn_time > 0) && (life_limit - age <= warn_time);
+    }
+
+    /// <summary>
+    /// Alpha of the warning blink, switching between 1 and WARN_ALPHA.
+    /// </summary>
+    float warnAlpha()
+    {
+        float left = life_limit - age;
+        // A warning longer than the lifetime is cut to the lifetime before it is halved.
+        float half = Mathf.Min(warn_time, life_limit) * 0.5f;
+        float period = (left > half) ? WARN_PERIOD_SLOW : WARN_PERIOD_FAST;
+        // Measured from the end, so the last half period is always the bright one.
+        return (Mathf.Repeat(left, period) < period * 0.5f) ? 1.0f : WARN_ALPHA;
     }
 
     public virtual void domove()
@@ -155,6 +224,12 @@
                 alpha = 1;
                 break;
             case 1:
+                // The expiry warning replaces the level blink on walls of every level.
+                if (isExpiring())
+                {
+                    alpha = warnAlpha();
+                    break;
+                }
                 // Non-normal walls blink: every 9th call adds 0.05, and passing 1 wraps to 0, so
                 // starting from 1 the first step drops straight to 0.
                 if ((level != GameDefine.ITEMLVL_NORMAL) && (frmct % 9 == 0))
@@ -210,6 +285,13 @@
                 break;
             case 1:
                 age += Time.deltaTime;
+                if (isExpired())
+                {
+                    // The idle blink may have left alpha at any value, even 0; start the fade
+                    // from fully visible.
+                    alpha = 1;
+                    stat = 3;
+                }
                 break;
             case 2:
                 if (target_char != null)
